When a serial connection is saved while the chosen COM port is unplugged, the saved port name is silently replaced. Today the first port currently present is saved, or an empty string if there are none. The user's real choice is lost the next time a USB adapter is missing. I want an opt-in way to keep the chosen port name when saving, even if that port is absent. The current behaviour must stay the default. The dialog also needs a way to tell whether the chosen port is present right now, so it can warn instead of guessing.

The ComPort getter in ConnectionParameters is the heart of the problem. On every read it calls SerialPort.GetPortNames and sorts the names with ComComparer. If the list is empty it returns an empty string. If the stored mComPort is null, empty or not in the list, it returns the first sorted name. Only an exact match returns the stored choice. That is a sensible policy for opening a port, because the caller always gets something usable. It is the wrong policy for persisting the user's preference.

FrontSerial_ConnectionParameters.SetupMembersOnSave and RearSerial_ConnectionParameters.SetupMembersOnSave both write the ComPort_Courier setting from ComPort, which means through that resolving getter. The doc comment on the front serial hook admits this: if the chosen port is missing, the first available port or an empty string is saved instead of the user's choice. ConnectionManager restores the preferred connection on start-up with LoadSettings, so whatever was saved is what the user gets back. A single save with a USB-to-serial adapter unplugged therefore overwrites the preference for good.

There is also no way for the dialog to find out that this is happening. The stored name is private. The only public view is the resolved one, so "COM5 chosen but absent" and "COM1 chosen and present" look the same from outside whenever COM1 is first in ComComparer order. The dialog assigns conn.ComPort from its own COMPort value and reads it back through the same getter. It cannot show a warning or keep the original text.

I want two public read-only views on ConnectionParameters and one option on ConnectionParametersAsSettings. StoredComPort returns mComPort exactly as it was set. IsStoredComPortPresent is true only when that name is non-empty and exactly equals one of the names SerialPort.GetPortNames returns. That is the same == comparison the getter uses, so the two can never disagree. The dialog can compare them, or simply test the flag and warn.

The option is a bool, KeepChosenComPortOnSave, backed by a private field and starting at false. With false, nothing changes for existing callers: the hooks still save the resolved name. With true, the serial hooks save the stored name instead. The one exception is an empty stored name, where there is nothing worth keeping, so the resolved name is still used. I put this choice in a single protected property, ComPortForSave, so the front and rear hooks cannot drift apart. Both hooks then write ComPortForSave where they wrote ComPort.

I considered changing the getter itself to return the stored name when the port is missing. That would change what cCourierInstance and anything else opening the port receives. It could hand them a name that fails to open, which is exactly what the fallback protects against. I also considered always saving the raw name with no option. That silently changes the default for every existing save path, and the task says the current behaviour stays the default.

Persisting the option itself is out of scope. It would need a new key in Settings, which belongs to the generated settings class outside this file. Adding a key would also change the stored settings layout. The option is a runtime choice the caller makes before calling SaveSettings. I will say so in its doc comment so nobody expects it to survive a restart.

The option lives on ConnectionParametersAsSettings rather than on ConnectionParameters, because only that class and its descendants save anything. Clone builds a plain ConnectionParameters, which has no saving, so Clone needs no change. Its comment, which says the copy holds the resolved port name, stays true. StoredComPort and IsStoredComPortPresent do have to sit on ConnectionParameters, because mComPort is private there.

EthernetConnectionParameters overrides only the ComPort getter, returning the IP text, and its save hook writes no port name at all. The new option therefore has no effect on it, and the option's doc comment states that. StoredComPort on an Ethernet instance still returns whatever name went through the inherited setter. IsStoredComPortPresent still checks that name against the serial ports. Neither says anything about the IP address. I will add a sentence to the Ethernet getter's comment so nobody mistakes them for network checks.

Several comments have to follow the change. The class summary of ConnectionParameters says that apart from ComPort and the two AsIO views every property reads and writes its field with no checks. IsStoredComPortPresent is a new checking property, so it joins that list. The mComPort comment gets a sentence saying StoredComPort returns it unchanged. The front serial save comment loses its unconditional claim that the first available port is saved and describes both modes. The rear serial one now points at the same rule.

Edge cases first. With no serial ports at all, IsStoredComPortPresent is false. The getter returns an empty string, so with the option off the saved name is empty, as today. With the option on and COM5 stored, COM5 is saved. With the option on and an empty or null stored name, the getter's answer is saved, which is again today's result. A stored name differing only in case from a present port counts as absent, matching the getter's exact comparison.

Here is a concrete case. COM1 and COM3 are present, the user chose COM5, and the front serial class saves. Today FrontSerial_Options_ComPort_Courier becomes whichever of COM1 and COM3 ComComparer sorts first, and COM5 is gone. With KeepChosenComPortOnSave true it stays COM5. IsStoredComPortPresent is false, so the dialog can tell the user that COM5 is not connected. With the option left false the saved value is the same first port as today. If COM5 is plugged in, every mode saves COM5 and IsStoredComPortPresent is true.

Tests should cover several points. The default must save exactly what ComPort returns. With the option on, an absent stored name must survive a save and a following LoadSettings. An empty stored name must fall back to the resolved name. The rear class must honour the option just like the front one. IsStoredComPortPresent must agree with the getter: true exactly when ComPort returns the stored name unchanged and that name is non-empty. Because the port list depends on the machine, these tests probably need a stored name that is certain to be absent, such as an unlikely COM number, rather than relying on real hardware.

@@ -15,9 +15,9 @@
 namespace Studio.Tools.CCT.Communication
 {
   /// <summary>
-  /// Plain value holder behind IConnectionParameters. Apart from ComPort and the two ...AsIO...
-  /// views, every property reads and writes its field with no checks, so range rules are left to
-  /// callers.
+  /// Plain value holder behind IConnectionParameters. Apart from ComPort, IsStoredComPortPresent
+  /// and the two ...AsIO... views, every property reads and writes its field with no checks, so
+  /// range rules are left to callers.
   /// </summary>
   public class ConnectionParameters : IConnectionParameters
   {//Parametry spojení
@@ -93,7 +93,7 @@
     int mDeviceAddress = 1;
     /// <summary>
     /// Holds the user's choice. The ComPort getter returns it only while a port with exactly this
-    /// name is present.
+    /// name is present. StoredComPort always returns it unchanged.
     /// </summary>
     string mComPort = "COM1";
     int mBaudRate = 19200;
@@ -151,6 +151,29 @@
         // Stores the raw name without checking it. The getter repeats the check on every read, so
         // a stored port that appears later is returned without being set again.
         mComPort = value;
+      }
+    }
+    /// <summary>
+    /// The port name exactly as it was last set, without checking it against the ports present.
+    /// Unlike ComPort, it never falls back to another port or to an empty string.
+    /// </summary>
+    public string StoredComPort { get => mComPort; }
+    /// <summary>
+    /// True when the stored port name is not empty and a port with exactly this name is present at
+    /// the moment of reading, that is, when ComPort returns the user's choice and not a fallback.
+    /// </summary>
+    public bool IsStoredComPortPresent
+    {
+      get
+      {
+        // Uses the same exact comparison as the ComPort getter, so the two never disagree. With no
+        // ports present, or with an empty choice, the result is false.
+        if (string.IsNullOrEmpty(mComPort))
+          return false;
+        foreach (string pom in SerialPort.GetPortNames())
+          if (pom == mComPort)
+            return true;
+        return false;
       }
     }
     public int BaudRate { get => mBaudRate; set => mBaudRate = value; }
@@ -421,6 +444,35 @@
     internal abstract void RestoreSettings(Settings ds);
 
     /// <summary>
+    /// Starts at false. The option itself is not stored in Settings, so the caller sets it again
+    /// before each save where it is wanted.
+    /// </summary>
+    private bool mKeepChosenComPortOnSave;
+
+    /// <summary>
+    /// When true, the serial classes save the stored port name even if that port is not present at
+    /// the moment of saving. When false, they save what ComPort resolves to, as before. The
+    /// Ethernet class saves no port name, so it ignores this option.
+    /// </summary>
+    public bool KeepChosenComPortOnSave { get => mKeepChosenComPortOnSave; set => mKeepChosenComPortOnSave = value; }
+
+    /// <summary>
+    /// The port name the serial save hooks write. With the option on and a non-empty stored name,
+    /// it is that name unchanged; otherwise it is the resolved ComPort. Example: with COM1 and COM3
+    /// present and COM5 stored, it gives COM5 with the option on and the first of COM1 and COM3 in
+    /// ComComparer order with the option off.
+    /// </summary>
+    protected string ComPortForSave
+    {
+      get
+      {
+        if (KeepChosenComPortOnSave && !string.IsNullOrEmpty(StoredComPort))
+          return StoredComPort;
+        return ComPort;
+      }
+    }
+
+    /// <summary>
     /// Načti aktuální hodnoty z uložených nastavení
     /// </summary>
     public void LoadSettings()
@@ -510,14 +562,15 @@
     }
 
     /// <summary>
-    /// Writes the same fourteen members back. ComPort is read through the getter, so if the chosen
-    /// port is missing, the first available port (or an empty string) is saved instead of the
-    /// user's choice.
+    /// Writes the same fourteen members back. The port name comes from ComPortForSave. With
+    /// KeepChosenComPortOnSave off, it goes through the getter, so if the chosen port is missing,
+    /// the first available port (or an empty string) is saved instead of the user's choice. With
+    /// the option on, a non-empty choice is saved as it is, whether the port is present or not.
     /// </summary>
     internal override void SetupMembersOnSave(Settings ds)
     {
       ds.FrontSerial_Options_AddressPreferred_Courier = DeviceAddress;
-      ds.FrontSerial_Options_ComPort_Courier = ComPort;
+      ds.FrontSerial_Options_ComPort_Courier = ComPortForSave;
       ds.FrontSerial_Options_BaudRate_Courier = BaudRate;
       ds.FrontSerial_Options_ResetResponse_Courier = ResetResponse;
       ds.FrontSerial_Options_TryCount_Courier = TryCount;
@@ -602,12 +655,13 @@
     }
 
     /// <summary>
-    /// Writes the same fourteen members back. ComPort again goes through the resolving getter.
+    /// Writes the same fourteen members back. The port name again comes from ComPortForSave, so
+    /// KeepChosenComPortOnSave decides between the resolved name and the stored choice.
     /// </summary>
     internal override void SetupMembersOnSave(Settings ds)
     {
       ds.RearSerial_Options_AddressPreferred_Courier = DeviceAddress;
-      ds.RearSerial_Options_ComPort_Courier = ComPort;
+      ds.RearSerial_Options_ComPort_Courier = ComPortForSave;
       ds.RearSerial_Options_BaudRate_Courier = BaudRate;
       ds.RearSerial_Options_ResetResponse_Courier = ResetResponse;
       ds.RearSerial_Options_TryCount_Courier = TryCount;
@@ -757,7 +811,9 @@
 
     /// <summary>
     /// Only the getter is overridden. Assignments still go to the inherited setter, but this getter
-    /// never reads the name it stores.
+    /// never reads the name it stores. StoredComPort still returns that name, and
+    /// IsStoredComPortPresent still checks it against the serial ports; neither says anything about
+    /// the IP address.
     /// </summary>
     public override string ComPort
     {
